When the postal code step of the Go wizard is recreated, for example on rotation, it saves and restores the form data but not where the user was typing. Someone halfway through a field can get their text back with no field active, or with the caret in the wrong place, and has to tap back in. We want the step to come back with the same input field focused and the same caret position or selection. This should happen once per recreation, and a wizard page that is not on screen must never take focus. The stored form data stays as it is.

The save path of this step writes exactly one thing of its own: the view model's GoFormData, serialised through IMvxJsonConverter and put under the "GoFormData" key before base.OnSaveInstanceState is called. The restore path ends with ViewModel.CheckButtonState, so the data and the button come back. Nothing in either place records which input had focus or where the caret was, and OnResume only deals with the content wrapper's click handler.

Android does some of this on its own, but I don't think it can be relied on here. A text field can restore its own selection, and an activity can try to refocus the view that had focus. This step is a page in the wizard's pager, though, registered by GoWizardView through MvxPagedFragmentInfo, and its fields are probably filled by bindings once the view model is updated. Setting the text of an EditText from code moves the caret to the start, so a late binding update probably undoes whatever the platform restored. The fragment already owns the restoring of the form, so it is the right place to restore the typing position as well.

What I want to keep is small: the id of the focused field and the two ends of its selection. I put these in a private nested class, InputFocusState, and serialise it with the same converter as the form data, under its own key. The alternative is to add the fields to GoFormData, but that is a core model describing the registration, and a view id and a caret have no business there. It would also change the JSON stored under "GoFormData". With a separate key, that string stays exactly what it is today.

I also considered putting integers straight into the bundle and reading them from it on the way back. The existing restore reads its string from restoredData rather than from a bundle, and the base class probably moves the saved content somewhere else. Following the string route means I depend only on GetString, which this method already uses. For the same reason the new string has to be written before base.OnSaveInstanceState, just as the form data is.

Capturing uses RootView.FindFocus, which returns the focused view inside this step or null. I only accept an EditText that has an id, because a field without an id can't be found again. I also return nothing when UserVisibleHint is false. Neighbouring pages stay alive in a pager, and a field can still hold focus after the user swipes on. Recording it then would drag focus back to a page the user has left.

Applying it belongs in OnResume rather than in the restore method. While the view is being created, view state and bindings may still be about to overwrite the text, and with it the caret. So the restore method only keeps the deserialised state in _pendingInputFocus. OnResume takes it, clears it and posts the focus request to the field, which lets work that is already queued finish first. Posting isn't a hard guarantee against a binding that updates much later, so this is worth checking on a device.

Clearing the pending state in OnResume is what makes it happen only once. Without that, every return from another app would move the caret back to an old position, even after the user had moved on to something else. The visibility check is repeated at this point, so a page that resumes off screen drops its pending state instead of pulling focus away from the page being shown.

There is one awkward sequence: the step is recreated, never resumes, and is saved again. Nothing has focus at that point, so a plain capture would lose the position. The save therefore falls back to _pendingInputFocus when the capture finds nothing. Because OnResume always clears that field, the fallback can only carry state that hasn't been used yet, never something stale from an earlier resume.

Take an input holding "1234" with the caret between 2 and 3. Today the saved state contributed here is the form JSON alone, so after recreation this class makes no focus request and sets no selection. With the change, the second string carries the field id with SelectionStart 2 and SelectionEnd 2. On the first resume the field receives focus, its length is 4, and SetSelection is called with 2 and 2.

The restored text may be shorter than it was when the position was saved. If the saved caret is 6 and the field now holds "1234", SetSelection with 6 would throw, because the position lies past the end. Both ends are clamped between 0 and the current length, so the caret lands at 4. A saved value of -1, which Android uses for no selection, becomes 0. If the field no longer exists, isn't an EditText or refuses focus, nothing happens and the step behaves as it does today.

I don't ask for the keyboard to open. The user may have hidden it by tapping the background, and that handler only calls HideKeyboard, so the field may well still have focus afterwards. Forcing the keyboard up would then contradict what they had just done. Whether the system shows it by itself is left to the platform and the window's settings. The file's header comment should mention the new behaviour, since it describes what is saved and what happens on resume.

A device test should pin down a few things: a caret in the middle of the text survives recreation, a range selection survives too, and a second pause and resume without recreation leaves the caret where the user last put it. It should also cover swiping to the next page with a field still focused and then rotating, where this step must not take focus. Finally, saving twice without a resume in between should still bring the position back, and the string under "GoFormData" should be the same as before for the same form.

@@ -4,7 +4,8 @@
  * under the "GoFormData" key. When the view is recreated, that string is read back from
  * RestoredData, deserialised into the view model, and the button state is rechecked. Once the view
  * model is set, it is handed to the hosting GoWizardView. While resumed, tapping the content
- * wrapper hides the keyboard.
+ * wrapper hides the keyboard. The focused input field and its selection are saved under a key of
+ * their own and put back on the first resume after recreation.
  */
 using System;
 using Android.Content;
@@ -25,7 +26,12 @@
 {
     public class GoWizardStepTwoPostalCodeFragment : MvxBaseFragment<GoWizardStepTwoPostalCodeSubViewModel>
     {
+        private const string InputFocusKey = "GoPostalCodeInputFocus";
+
         private LinearLayout _contentWrapper;
+
+        // Restored typing position that still waits for the next resume; null once it is used.
+        private InputFocusState _pendingInputFocus;
 
 
         public override int LayoutResource => Resource.Layout.frag_go_wizard_steptwo_postalcode;
@@ -44,12 +50,35 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            var serializeObject =
-                DependencyUtils.Resolve<MvvmCross.Base.IMvxJsonConverter>()?.SerializeObject(ViewModel.GoFormData);
+            var serializer = DependencyUtils.Resolve<MvvmCross.Base.IMvxJsonConverter>();
+            var serializeObject = serializer?.SerializeObject(ViewModel.GoFormData);
             // This key must match the one read in RestoreInstanceState; if no converter resolves,
             // a null string is stored under it.
             outState.PutString("GoFormData", serializeObject);
+
+            // A position that was restored but never applied is carried over to the next recreation.
+            var inputFocus = CaptureInputFocus() ?? _pendingInputFocus;
+            if (serializer != null && inputFocus != null)
+            {
+                outState.PutString(InputFocusKey, serializer.SerializeObject(inputFocus));
+            }
             base.OnSaveInstanceState(outState);
+        }
+
+        private InputFocusState CaptureInputFocus()
+        {
+            // A page that was swiped away can still hold focus; its position is not worth keeping.
+            if (!UserVisibleHint) return null;
+
+            var field = RootView?.FindFocus() as EditText;
+            if (field == null || field.Id == View.NoId) return null;
+
+            return new InputFocusState
+            {
+                FieldId = field.Id,
+                SelectionStart = field.SelectionStart,
+                SelectionEnd = field.SelectionEnd
+            };
         }
 
         private void RestoreInstanceState(Code.Common.Services.SaveAndRestore.RestoredData restoredData)
@@ -71,6 +100,12 @@
                 // model's current data.
                 ViewModel.CheckButtonState();
             }
+
+            var inputFocus = restoredData.GetString(InputFocusKey);
+            if (!string.IsNullOrEmpty(inputFocus))
+            {
+                _pendingInputFocus = serializer.DeserializeObject<InputFocusState>(inputFocus);
+            }
         }
 
         public override void OnViewModelSet()
@@ -86,6 +121,7 @@
         public override void OnResume()
         {
             base.OnResume();
+            ApplyPendingInputFocus();
 
             if (_contentWrapper != null)
             {
@@ -109,5 +145,37 @@
             // The sender is the content wrapper, whose view is passed to HideKeyboard.
             KeyboardUtilities.HideKeyboard((View)sender, RootView.Context);
         }
+
+        private void ApplyPendingInputFocus()
+        {
+            // Cleared first, so later resumes leave the caret where the user put it.
+            var inputFocus = _pendingInputFocus;
+            _pendingInputFocus = null;
+            if (inputFocus == null || !UserVisibleHint) return;
+
+            var field = RootView?.FindViewById(inputFocus.FieldId) as EditText;
+            if (field == null) return;
+
+            // Posted so that text updates already queued do not reset the caret afterwards.
+            field.Post(() =>
+            {
+                if (!field.RequestFocus()) return;
+
+                // The restored text can be shorter than it was when the position was saved.
+                var length = field.Text?.Length ?? 0;
+                field.SetSelection(
+                    Math.Max(0, Math.Min(inputFocus.SelectionStart, length)),
+                    Math.Max(0, Math.Min(inputFocus.SelectionEnd, length)));
+            });
+        }
+
+        private sealed class InputFocusState
+        {
+            public int FieldId { get; set; }
+
+            public int SelectionStart { get; set; }
+
+            public int SelectionEnd { get; set; }
+        }
     }
 }
